CMC integration is all or nothing on a computer. Once Enabled is set under the CMCProvider registry key, every radio link the driver builds is routed through the CMC proxies, whichever serial port it uses. A site with several radio ports cannot keep one of them out without losing CMC for all.

Let an administrator list serial ports in an optional multi-string value named ExcludedComPorts under the same key. A radio link on a listed port should come back untouched and should not start the REST service. Ethernet-only links, and installations without the value, must behave as today.

The decision about CMC is made from machine-wide settings alone. PlugInCMCIntegration takes the two link references and nothing else, and its summary says when it leaves them unchanged: the HKLM key is missing, Enabled is missing or 0, or a value has the wrong type. None of these conditions depends on which link is being built. Every radio link on the computer therefore gets the same answer, and the only way to spare one port is to switch CMC off entirely.

The facade calls BuildComm with a configuration of its own, so a process that talks over two serial ports probably goes through this method once for each. That makes the port name the natural thing to select on. It identifies the physical radio link, and it is what an administrator knows about the installation. BuildComm already holds it in comPort, so I only have to pass it along as a third argument. The method is private and BuildComm keeps its signature, so no caller has to change.

I considered a plain on/off value for all radio links, but that would still treat two ports alike, which is the problem itself. A list of included ports would work too, but then a missing value would have to mean all ports while an empty one would mean none, and that is easy to get wrong. With an exclusion list, a missing value and an empty list both mean that nothing is excluded, which matches what existing installations get today. An option on the configuration object would split the CMC settings between two places, when Enabled and Port already live in the registry.

The check belongs just before the first proxy is created. Returning there leaves both references as they came in, and it also means that an excluded link never causes the service to start. If another link has already started the service, it simply keeps running. When radio and Ethernet are used together, the Hermes reference covers both channels, so excluding the port leaves that whole pair unwrapped. I accept that, because the pair belongs to one configuration, and wrapping only half of it would feed CMC an incomplete picture.

An Ethernet-only link has no serial port in use, although its configuration may still carry a port name. It must not be excluded because of that leftover name. In that mode omComm is null, so I read the list only when omComm is set. A malformed list then has no effect on Ethernet-only links either.

People write port names as COM4, com4 or COM4:, so matching has to be forgiving. The name that reaches the method has no colon, so I strip colons and surrounding blanks from each entry and compare without regard to case. The comparison covers the whole name, so COM1 does not also catch COM10. Take a list holding the single entry "com4:". Today a radio link on COM4 is wrapped, because nothing reads the list. With the change the entry becomes "com4", matches, and the link is returned as it was. A link on COM3 finds no match and is wrapped as before.

A value of the wrong type follows the convention the summary describes for Enabled and Port: log an error and return without integrating. An ordinary string such as "COM4" is therefore rejected, not quietly read as a one-item list. The message says that integration was skipped, not that the service was not started, since an earlier link may already have started it. The summary has to mention the new condition and the new type rule, otherwise it becomes incomplete.

Tests should pin down a listed port, an unlisted port, an entry with different case and a colon, COM1 against COM10, an empty list, a missing value and a plain string. They should also cover an Ethernet-only link whose configured port name is on the list, which must still be wrapped. The matching itself sits in a small helper that needs no registry, so most name cases can be exercised there, while the rest need a prepared key.

@@ -70,7 +70,8 @@
 
                 // This may replace either reference with a proxy. It catches and logs its own
                 // exceptions, so the catch below only sees failures from creating the links.
-                PlugInCMCIntegration(ref omComm, ref hermesComm);
+                // comPort has no colon at this point and is matched against the excluded ports.
+                PlugInCMCIntegration(comPort, ref omComm, ref hermesComm);
             }
             catch
             {
@@ -98,10 +99,12 @@
         /// <summary>
         /// Returns without changing anything if the HKLM key is missing, if Enabled is missing, or
         /// if Enabled is 0. It logs an error and returns if Enabled or Port is not an int. Port
-        /// defaults to 8080. Every exception is logged rather than thrown, so a failure here never
+        /// defaults to 8080. A radio link is also left unchanged if its port is listed in the
+        /// optional multi-string value ExcludedComPorts, or, with an error logged, if that value
+        /// has another type. Every exception is logged rather than thrown, so a failure here never
         /// fails BuildComm.
         /// </summary>
-        private static void PlugInCMCIntegration(ref IOMComm omComm, ref IHermesComm hermesComm)
+        private static void PlugInCMCIntegration(string comPort, ref IOMComm omComm, ref IHermesComm hermesComm)
         {
             try
             {
@@ -148,6 +151,30 @@
                     {
                         _logger.Error("CMC REST service not started. The registy entry for Port must be an integer.");
                         return;
+                    }
+                }
+
+                // omComm is null in Ethernet-only mode. No serial port is in use then, so the
+                // excluded ports do not apply.
+                if (omComm != null)
+                {
+                    object objExcluded = cmcKey.GetValue("ExcludedComPorts");
+
+                    if (objExcluded != null)
+                    {
+                        // REG_MULTI_SZ registry values are read back as string[].
+                        string[] excludedPorts = objExcluded as string[];
+
+                        if (excludedPorts == null)
+                        {
+                            _logger.Error("CMC integration skipped. The registry entry for ExcludedComPorts must be a multi-string.");
+                            return;
+                        }
+
+                        if (ContainsComPort(excludedPorts, comPort))
+                        {
+                            return;
+                        }
                     }
                 }
 
@@ -182,5 +209,22 @@
                 _logger.ErrorException("Failed to start the CMC REST service", ex);
             }
         }
+
+        /// <summary>
+        /// Compares whole port names and ignores case, colons and surrounding blanks in the
+        /// entries, so "com3:" matches "COM3" but "COM1" does not match "COM10".
+        /// </summary>
+        private static bool ContainsComPort(string[] entries, string comPort)
+        {
+            foreach (string entry in entries)
+            {
+                if (string.Equals(entry.Replace(":", "").Trim(), comPort, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
